The stored progress data is trusted as-is in two places, and bad values quietly corrupt it. When the collected-object counts are loaded, a stored array shorter than eighteen entries or holding negative counts replaces the defaults unchecked, so later code can index past its end or see impossible counts. The saved-game string assumes one star digit per level, but a star value below 0 or above 9 shifts every later level. With the level count unset, the header says 1 level while no star digit follows. Loaded counts and saved snapshots should always be well-formed.

Two jobs in this class depend on stored values: `Start` loads the collected-object counts, and `SaveMyDataSavedGames` builds the snapshot string. Both accept whatever they read without checking it. I want each of them to produce something well-formed even when the stored values are odd, without changing the formats that saved data relies on.

Here is how `Start` works today. It reads `PlayerPrefsX.GetIntArray("objCollectedCount")` twice. If the result is non-empty, it assigns it to `objCollectList`. The doc comment on the field already admits that the stored length can differ from 18. The field is indexed per object kind, which makes a shorter array a real hazard. Eighteen zeros is the default for a reason, and code elsewhere probably indexes up to that length. A stored array of, say, 10 entries therefore throws the first time someone touches entry 12. A negative count has no meaning, but it is kept and written nowhere.

My fix reads the stored array once. It then repairs it in a small private helper, which pads the array with zeros up to the default length using `System.Array.Resize` and turns negative entries into 0. I pull the 18 into a private const so that the default array and the repair agree. The helper reports whether it changed anything, and only then is the repaired array written back, so an intact array costs no extra write. I do not truncate longer arrays. Extra entries may be real counts from some later object kind, and cutting them would throw away data. An empty stored array keeps its current meaning of a first run.

For an intact stored array of 18 non-negative counts, the result is the same array as before. So a check that compares loaded counts against what was stored still holds. A stored `{4, -2, 7}` used to give a three-entry array containing -2. Now it becomes `{4, 0, 7}` followed by fifteen zeros, and that array is also persisted.

In `SaveMyDataSavedGames`, the star loop appends `PlayerPrefs.GetInt(...)` for each level with no separator, so a reader has to take one character per level. Stars 3, 12 and -1 over three levels give "312-1" today. A reader would see five levels' worth of characters and shift every level after the first. I clamp each value to 0..9 in a helper that reads one level's stars, so every level stays exactly one character. The clamp avoids guessing a real maximum for stars: it keeps any single digit as it is and only bounds values that cannot be encoded. The same three levels now give "390".

The second weakness sits in the header, and the existing comment flags it. The first field uses `GetInt(sTotalUnlockedLevels, 1)`, while the loop bound uses `GetInt(sTotalUnlockedLevels)` with its default of 0. With the key unset, the header claims one level while the star part stays empty. A fresh install therefore saves "1_1_1_". I read the level count once, with the default of 1, and use that single value for both the loop and the first field. A fresh install now saves "1_1_1_0", which names one level and carries one digit for it. A negative stored count used to print as a negative header with no stars. It is now clamped to 0, so the header and the star part again agree.

I considered dropping the default of 1 from the header so that it matches the loop instead. That would change what an unset install reports for the coins and trains fields too, or it would make the three fields inconsistent with one another. The default of 1 looks deliberate, so I keep it and make the loop follow it.

The format itself, levels_coins_trains_stars split on "_", stays exactly as it is. So does the snapshot name "SavedGame" and the UTF-8 encoding. Only values that could not be parsed back correctly change. I update the comments that describe the star example and the unset-key behaviour, since the old remark about the loop running zero times becomes false.

Tests should pin down the following cases. A stored array shorter than 18 loads padded to 18, with the stored entries first. A stored negative count loads as 0 and is written back. A stored array of exactly 18 valid counts loads unchanged. For the snapshot, with no prefs set, the saved bytes decode to "1_1_1_0". Three levels with stars 3, 12 and -1 give a star part of "390". A stored level count of -2 gives a first field of 0 and an empty star part.

`CheckAchievments` also reads the level count, but there a negative or unset value simply unlocks nothing, which is already harmless. So I leave it alone. The authentication handlers and `isSignG` are untouched as well.

@@ -34,10 +34,13 @@
     /// </summary>
     public static bool isSignG = false;
     /// <summary>
-    /// Eighteen zeros by default. A stored array replaces it whole, so its length can differ from
-    /// 18.
-    /// </summary>
-    public static int[] objCollectList = new int[18];
+    /// Eighteen zeros by default. A stored array replaces it after being padded with zeros to at
+    /// least 18 entries and having negative counts read as zero, so its length is never below 18
+    /// but can be above it.
+    /// </summary>
+    public static int[] objCollectList = new int[DefaultCollectCount];
+
+    private const int DefaultCollectCount = 18;
     
 
 
@@ -58,11 +61,17 @@
         print("------- GSCOnfig start 11::" + objCollectList.Length);
 
         // An empty stored array is treated as a first run, and the zero-filled default is written
-        // back.
-        if (PlayerPrefsX.GetIntArray("objCollectedCount").Length > 0)
+        // back. A stored array that is too short or holds negative counts is repaired, and the
+        // repaired array is written back.
+        int[] storedList = PlayerPrefsX.GetIntArray("objCollectedCount");
+        if (storedList.Length > 0)
         {
             Debug.Log("--GSConfig already have data");
-            objCollectList = PlayerPrefsX.GetIntArray("objCollectedCount");
+            if (RepairCollectList(ref storedList))
+            {
+                PlayerPrefsX.SetIntArray("objCollectedCount", storedList);
+            }
+            objCollectList = storedList;
         }
         else
         {
@@ -99,6 +108,29 @@
         isSignG = false;
     }
 
+    /// <summary>
+    /// Pads a stored count array with zeros up to the default length and turns negative counts
+    /// into zero. Longer arrays keep their extra entries. Returns true if anything changed.
+    /// </summary>
+    private static bool RepairCollectList(ref int[] list)
+    {
+        bool changed = false;
+        if (list.Length < DefaultCollectCount)
+        {
+            System.Array.Resize(ref list, DefaultCollectCount);
+            changed = true;
+        }
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] < 0)
+            {
+                list[i] = 0;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
 
     /// <summary>
     /// Every threshold is checked on its own on every call, and the ids are not in rising order.
@@ -183,6 +215,16 @@
     {
     }
 
+    /// <summary>
+    /// Reads the stars of one level for the saved game, clamped to 0..9 so that it always takes
+    /// exactly one character. Example: a stored 12 reads 9 and a stored -1 reads 0.
+    /// </summary>
+    private static int StarDigit(int level)
+    {
+        int stars = PlayerPrefs.GetInt(GlobalVariables.sStarsGainedInEachLevel + (level.ToString()));
+        return Mathf.Clamp(stars, 0, 9);
+    }
+
 
     public static void ShowSavedGames()
     {
@@ -193,17 +235,23 @@
     {
         string _Starsgained = string.Empty;
 
+        // The level count is read once, with the same default of 1 that the first field uses, so
+        // the star part holds exactly one digit per level named in that field. A negative count
+        // is written as 0.
+        int _UnlockedLevels = Mathf.Max(PlayerPrefs.GetInt(GlobalVariables.sTotalUnlockedLevels, 1), 0);
+
         // Reads one star value per unlocked level, with keys ending in 0 to n-1. The digits are
-        // joined with no separator. Example: three levels with stars 3, 2 and 0 give "320".
-        for (int i = 0; i < PlayerPrefs.GetInt(GlobalVariables.sTotalUnlockedLevels); i++)
-        {
-            _Starsgained += PlayerPrefs.GetInt(GlobalVariables.sStarsGainedInEachLevel + (i.ToString()));
+        // joined with no separator. Example: three levels with stars 3, 2 and 0 give "320", and
+        // stars 3, 12 and -1 give "390".
+        for (int i = 0; i < _UnlockedLevels; i++)
+        {
+            _Starsgained += StarDigit(i);
         }
 
         // The format is levels_coins_trains_stars, and a reader must split on "_" in this order.
-        // If a key is unset, its field here reads 1, while the star loop runs zero times because
-        // it reads 0.
-        string _ToSaveString = PlayerPrefs.GetInt(GlobalVariables.sTotalUnlockedLevels, 1) + "_" + PlayerPrefs.GetInt(GlobalVariables.sTotalCoinsAvaliable, 1) +
+        // If a key is unset, its field here reads 1, and with the levels key unset the star part
+        // is the single digit of level 0.
+        string _ToSaveString = _UnlockedLevels + "_" + PlayerPrefs.GetInt(GlobalVariables.sTotalCoinsAvaliable, 1) +
             "_" + PlayerPrefs.GetInt(GlobalVariables.sTotalTrainsUnlocked, 1) + "_" + _Starsgained;
 
         // Stored as UTF-8 bytes in the snapshot named "SavedGame".
